When saving or deleting appraisal assignments runs into an unexpected exception, the page comes back with no success message and the cause is lost. Record such failures in the application's diagnostic output with enough context to investigate them. The ordinary end of a request through a redirect should not be recorded as a failure.

Both the save and the delete handler finish with a bare `catch (Exception)` whose body is empty. If anything throws before `Message.ShowSuccess` runs, the success text never appears and the exception object is discarded. The user sees only an absent message, and whoever looks into it has no exception type, no stack trace and no hint of which selection was involved.

I write the exception with `System.Diagnostics.Trace.TraceError`, fully qualified because a bare `Trace` inside a page means the page's own trace context, which records only when page tracing is on. Each entry says whether it came from saving or deleting, and carries the period text, the grid row count and the whole exception. The period text matters most, since the handlers probably take the period id out of it. I word the entry as an error while saving or deleting, not as a failed save, because the catch may also cover work done after the data is stored. I leave the swallowing itself alone: showing an error on the page or redirecting would be a separate decision about behaviour.

The catch also probably meets `ThreadAbortException`, which `Response.Redirect` raises to end a request. Logging it would fill the output with false failures, so it gets its own clause ahead of the general one and is rethrown. The runtime raises an abort again after a catch anyway, so the request still ends as it does now.

Take an `IndexOutOfRangeException` thrown while the period box holds `abc` and the grid has 3 rows. Today save leaves nothing behind; with the new lines it leaves "Error while saving appraisal assignments for period 'abc', 3 grid rows:" followed by the exception text, and delete leaves its own wording. A test with a trace listener should pin one entry per handler for such an exception and none for an abort. It still has to be checked that the build defines `TRACE` and that a listener is configured where these entries are wanted.

@@ -161,8 +161,15 @@
                 Message.ShowSuccess((System.Web.UI.Page)this, "Details saved  ( Once you save the assignment, Calendar Alias will start appearing against KPI )", "Success");
             }
         }
-        catch (Exception)
-        {
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request this way, so it is not logged as an error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Error while saving appraisal assignments for period '{0}', {1} grid rows: {2}",
+                lPeriod.Text, GridView1.Rows.Count, ex);
         }
     }
     /// <summary>
@@ -528,8 +535,15 @@
                 Message.ShowSuccess((System.Web.UI.Page)this, "Details Deleted. ( Once you delete the assignment Calendar Alias will not appear against KPI ) ", "Success");
             }
         }
-        catch (Exception)
-        {
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request this way, so it is not logged as an error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Error while deleting appraisal assignments for period '{0}', {1} grid rows: {2}",
+                lPeriod.Text, GridView1.Rows.Count, ex);
         }
     }
     /// <summary>
